Hex text for a long byte array or stream comes out as one endless line, which is hard to read in a log, a dialog or a text file. Hex text that already spans several lines cannot be read back either, because line breaks and tabs are not treated as separators. Please let callers ask for a fixed number of bytes per line, for arrays as well as streams, both with the usual defaults and with their own separator, prefix and range. Parsing should accept text laid out that way. Existing calls must keep producing exactly the text they produce today.

Both formatting loops know only one thing to put between two bytes, the separator. They append it whenever the builder already holds something, then append the prefix and two lowercase hex digits. Nothing in either loop can start a new line, so a block of a few thousand bytes becomes a single line of many thousand characters. That is correct as data and close to useless for a person comparing two blobs or looking for a value at a known place.

A caller could try to work around this by passing a line break as the separator, but that gives one byte per line. The other workaround is to call the range version once per row and glue the rows together, which means every caller writes the same arithmetic for the last short row. The row width belongs where the entries are counted, and both loops already keep that count in `num`.

The reading side has the matching gap. `GetBytes` splits on a space, "0x", a comma, a hyphen and an underscore. A carriage return, a line feed or a tab is in none of these, so it stays inside a token. Producing lines without teaching the parser about them would create text that this very class cannot read, so I treat the two halves as one piece of work.

Take the bytes 1 to 5 with a space as separator and "0x" as prefix. The present array loop gives "0x01 0x02 0x03 0x04 0x05", and no argument changes that shape. With two bytes per line the new text has three lines: "0x01 0x02", then "0x03 0x04", then "0x05". With the width at zero the result is the same single line as before, character for character.

Now the input "0x01 0x02", a carriage return and line feed, then "0x03". The present split gives the tokens "01", "02" with the two break characters still attached, and "03". The middle token is four characters long and is no hex number, so the byte conversion further down probably rejects it with a format exception. With the three whitespace characters added to the split list the tokens are "01", "02" and "03", which is what the text plainly means.

I want the rule for what goes between entries to exist once. If I put the modulo test into both loops, the array and stream versions can drift apart, and the condition is just the sort that gets an off-by-one in one copy. So a small private helper, `AppendEntry`, takes the running entry number and the byte value, decides between nothing, a separator and a line break, and then writes prefix and digits. Both loops shrink to one call each and keep their own way of obtaining the byte.

The helper tests `entry > 0` where the loops test the builder length. These agree: `num` starts at zero and every entry writes at least two digits, so the builder is empty exactly when the first entry is due. In the stream loop `num2` has already been compared with -1 before the call, so it lies between 0 and 255 and the cast to `byte` loses nothing. Formatting it as a byte with "x2" gives the same two digits as formatting the integer.

At the end of a row the break takes the place of the separator. Keeping both would leave a trailing space on each line with the common separator, which is invisible and awkward in comparisons. The cost is that a comma separator does not appear at the end of a row, so the output is not a ready-made array initialiser. For this class I think clean lines matter more, and the parser accepts a break as a separator in its own right, so no byte is lost or merged with its neighbour.

For the break itself I use `Environment.NewLine`, since the text is meant for people and files on the machine at hand. The parser must not depend on that choice, because text may well be written on one platform and read on another. Listing "\r" and "\n" separately covers both conventions, and the pair produces only an empty piece between them, which the `RemoveEmptyEntries` option already discards. The tab goes in as well because hex text copied from a table usually carries it.

Existing signatures stay, with the same parameters. The five-argument versions for arrays and streams become thin forwarders that pass a width of 0, and the full versions take the width as a sixth argument. I prefer that to an optional parameter on the existing methods, because the old method keeps its exact signature for code compiled against it. Two short overloads take just the source and the width, using a space with "0x" for arrays and a space with no prefix for streams. An array plus one integer cannot be confused with the range call, which needs two integers.

A width of zero or below means no line breaks at all. Throwing for a negative width would be stricter, but the style here is to answer odd arguments with a sensible text, and zero needs that meaning anyway for the forwarders. Rows are counted from the first byte written, not from offset zero of the source. A range that starts at index 3 with four bytes per line therefore has a full first row, which is the easier rule to explain. A total that divides evenly must not leave an empty last line, and it does not, since a break is only written when another entry follows.

One thing I leave alone on purpose is the capacity computed for the array builder. It allows for separators, not breaks, so a two-character break in place of a one-character separator may make the builder grow, which is harmless. The same formula goes negative for a count of zero with a non-empty separator, and `StringBuilder` refuses a negative capacity. That happens today, and the new array version inherits it. It is a separate question with its own visible change, so it deserves its own decision.

For callers, `TBlob` formats its data through the version with separator and prefix only, with a length in brackets in front, and that text has to stay on one line as it is now. It also hands whatever follows the closing bracket to `GetBytes`, so a blob value wrapped over several lines benefits without any change there. The parser does become more tolerant: input consisting only of line breaks or tabs now counts as separators only and gives null, as the comment below the split already describes for that kind of input.

Tests should pin the old output first: the five-argument calls for an array and a stream must match the expected single line exactly. Then come rows of two over five bytes, rows of two over four bytes with no trailing break, a width larger than the data, a width of one, and widths of 0 and -1. Array and stream should give equal text for equal arguments. A round trip through `GetBytes` should return the original bytes for a space, a comma and an empty separator, and hand-written input should cover a bare line feed, a carriage return with line feed, and a tab.

@@ -2,8 +2,9 @@
  * Formats bytes from an array or a stream as hexadecimal text, and parses such text back into
  * bytes. The ToString overloads pass their defaults to two workers, one for arrays and one for
  * streams. Each worker writes the prefix plus two lowercase hex digits per byte, with the
- * separator only between entries. GetBytes reads either separated byte tokens or packed digit
- * pairs.
+ * separator only between entries. On request the text is broken into lines holding a fixed number
+ * of bytes, and the line break then takes the place of the separator. GetBytes reads either
+ * separated byte tokens or packed digit pairs, on one line or spread over several.
  */
 using System;
 using System.IO;
@@ -46,7 +47,25 @@
 			return ToString(bytes, separator, prefix, 0, bytes.Length);
 		}
 
+		public static string ToString(byte[] bytes, int bytesPerLine)
+		{
+			// Same separator and prefix as ToString(bytes), but with a line break after every
+			// bytesPerLine bytes.
+			if (bytes == null)
+			{
+				return string.Empty;
+			}
+			return ToString(bytes, " ", "0x", 0, bytes.Length, bytesPerLine);
+		}
+
 		public static string ToString(byte[] bytes, string separator, string prefix, int index, int count)
+		{
+			return ToString(bytes, separator, prefix, index, count, 0);
+		}
+
+		// Lines are counted from the first byte written, not from the start of the array. A
+		// bytesPerLine of zero or less keeps everything on one line.
+		public static string ToString(byte[] bytes, string separator, string prefix, int index, int count, int bytesPerLine)
 		{
 			// An index outside the array gives empty text instead of an exception, and an empty
 			// array always lands here.
@@ -64,12 +83,7 @@
 			StringBuilder stringBuilder = new StringBuilder((count * (2 + prefix.Length)) + (separator.Length * (count - 1)));
 			while ((num < count) && (index < bytes.Length))
 			{
-				byte val = bytes[index];
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.Append(separator);
-				}
-				stringBuilder.Append(prefix + val.ToString("x2"));
+				AppendEntry(stringBuilder, num, bytes[index], separator, prefix, bytesPerLine);
 				num++;
 				index++;
 			}
@@ -85,7 +99,25 @@
 			return string.Empty;
 		}
 
+		public static string ToString(Stream stream, int bytesPerLine)
+		{
+			// Same separator as ToString(stream) and likewise no prefix, but with a line break
+			// after every bytesPerLine bytes.
+			if ((stream != null) && (stream.Length != 0))
+			{
+				return ToString(stream, " ", string.Empty, 0, (int) stream.Length, bytesPerLine);
+			}
+			return string.Empty;
+		}
+
 		public static string ToString(Stream stream, string separator, string prefix, int index, int count)
+		{
+			return ToString(stream, separator, prefix, index, count, 0);
+		}
+
+		// Lines are counted from the first byte read. A bytesPerLine of zero or less keeps
+		// everything on one line.
+		public static string ToString(Stream stream, string separator, string prefix, int index, int count, int bytesPerLine)
 		{
 			if ((stream == null) || !(stream.Length > 0))
 			{
@@ -107,11 +139,7 @@
 					{
 						break;
 					}
-					if (stringBuilder.Length > 0)
-					{
-						stringBuilder.Append(separator);
-					}
-					stringBuilder.Append(prefix + num2.ToString("x2"));
+					AppendEntry(stringBuilder, num, (byte) num2, separator, prefix, bytesPerLine);
 				}
 				catch (Exception)
 				{
@@ -122,9 +150,31 @@
 			return stringBuilder.ToString();
 		}
 
+		// Writes one byte for both workers. The entry number counts from 0 and decides what goes
+		// in front: nothing, the separator or a line break.
+		private static void AppendEntry(StringBuilder stringBuilder, int entry, byte val, string separator, string prefix, int bytesPerLine)
+		{
+			if (entry > 0)
+			{
+				// The break replaces the separator, so no line ends in a stray space or comma.
+				if ((bytesPerLine > 0) && ((entry % bytesPerLine) == 0))
+				{
+					stringBuilder.Append(Environment.NewLine);
+				}
+				else
+				{
+					stringBuilder.Append(separator);
+				}
+			}
+			stringBuilder.Append(prefix + val.ToString("x2"));
+		}
+
 		public static byte[] GetBytes(string input)
 		{
-			string[] array = input.Split(new string[] { " ", "0x", ",", "-", "_" }, StringSplitOptions.RemoveEmptyEntries);
+			// Both line break characters are listed on their own, so text is read whichever
+			// line ending it was written with.
+			string[] separators = new string[] { " ", "0x", ",", "-", "_", "\r", "\n", "\t" };
+			string[] array = input.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 			string[] array2 = array;
 			// Input made only of separators, such as "0x, -", gives null rather than an empty
 			// array.
